Status category entries always carry the plain icon set, and the Information category always shows the info icon. Other parts of the app show the ok icon or the circle icons for the same statuses, so a category list placed beside them cannot be made to match. Let whoever builds a category entry choose between the plain icons with info, the plain icons with ok, and the circle icons. The entry's icon name and image must agree for every choice, so circle icon names have to be obtainable too. An unrecognised choice should be rejected. Entries built without a choice must look exactly as they do now.

StatusCategoryViewModel settles its icon in the constructor. It asks the resolver for a name and an image and passes a literal false both times, and the comment above those calls says what that means: Information gets the info icon rather than the ok icon. Nothing in the constructor's parameters lets a caller say otherwise, and BuildCategory on the factory takes only the status.

That literal is only part of the cause of the limitation. The resolver already knows about the ok icon through its flag, and it already has a circle variant. Elsewhere in the app, the device screens ask for the status icon with the flag set to true, and the toolbar asks for circle icons. A category entry can follow neither of them, although it represents the same statuses.

The smallest step would be to forward the bool through the constructor and the factory. I decide against it because it only solves half the problem: the circle set stays out of reach, and a second bool for circles would allow the meaningless combination of circle plus info. There are three real choices, so a small enum with Info, Ok and Circle describes them without invalid pairs. I call it StatusIconStyle.

The circle set has an obstacle of its own. CircleStatusIconFromCategoryMask returns an ImageSource and keeps the file name to itself, while the view model needs both IconName and Icon. Without a name for the circle variant, a circle entry would have to leave IconName holding the plain icon's name, which contradicts the image shown next to it.

So I let the existing circle mapping produce the name, in CircleStatusIconNameFromCategoryMask, and have CircleStatusIconFromCategoryMask build its image from that. The signature of the image method stays the same, and so does its result for each status. An unmatched status still ends in the same InvalidOperationException with the "Could not resolve circle status icon for" text; it simply surfaces from the name method that the image method calls.

Translating a style into one of the existing mappings belongs in the resolver, not in the view model. StatusIconNameForStyle does that: Info goes to StatusIconNameFromCategoryMask with false, Ok to the same method with true, and Circle to the circle name method. StatusIconForStyle wraps that name in ImageSource.FromFile. With both going through one choice, name and image cannot drift apart, and no status table is duplicated.

Take Information as the first example. Today a view model built for it always ends up with the info icon, because of the false. Afterwards, building it with just the status still passes Info and yields "namur_info". Building it with Ok yields "namur_ok", and with Circle "namur_circle_ok". In each case Icon is made from the same file name that IconName holds.

Failure makes a useful second example, because it shows where the styles do not differ. Info and Ok vary only in the flag, and that flag concerns Information alone, so a Failure entry gets the same plain icon from either of them. Only Circle changes it. The enum comments say this, because someone choosing Ok might otherwise expect a complete second icon set.

For the defaults I prefer overloads over optional parameters. The three-argument constructor stays and chains to the four-argument one with StatusIconStyle.Info, and BuildCategory(deviceStatus) stays as it is. An optional parameter would change the signature for assemblies that are already compiled, and it would break any place that passes BuildCategory as a method group for a one-argument delegate. The status mapping screen calls the factory with only the status, and that call keeps its meaning.

I also considered putting the style on the factory's constructor, so that one factory always builds one kind of entry. The factory is resolved from a container, though, and a constructor that needs an enum value would probably require a change to the registration. It would also force two factories on a screen that wants both looks. A choice per call avoids both problems.

An enum parameter can still receive a number that is not a member, such as a cast of 7. Falling back to Info would hide the mistake behind a believable icon, so StatusIconNameForStyle throws ArgumentOutOfRangeException with the parameter name and the value. An unknown status remains an InvalidOperationException, so the two mistakes stay distinguishable. Should both be wrong at once, the style is checked first, because it decides which mapping is consulted at all.

The order of checks in the constructor does not move. The dependency checks sit at the top of the four-argument body, and the three-argument one adds nothing of its own, so a null dependency is reported before any icon is resolved. The icon calls also still run before the switch on the status, so an unknown status continues to fail in the resolver first. The localized name does not depend on the style at all.

Some comments would become wrong if I left them. The header says callers pass only the status, which is no longer the full story, so it mentions the optional style. The note about passing false has to go along with the literal it explains. The remark that circles have no flag and map Information to the ok circle moves to the name method, which now owns that mapping.

A test should pin the default first: for each of the five statuses, BuildCategory(status) and BuildCategory(status, StatusIconStyle.Info) give the same IconName. Then it should check Information in all three styles against the three names above, and check that Failure has equal names under Info and Ok but another under Circle. Finally it should assert that an undefined style throws ArgumentOutOfRangeException, and that an unmatched status throws InvalidOperationException under Circle as it does under Info. For the image, comparing the file of the returned source with IconName is enough.

@@ -1,7 +1,8 @@
 /*
  * Maps NE107 device status categories to icon file names and image sources, and builds
  * per-category view models that pair that icon with a localized name. The factory holds the text
- * resources and the resolver, so callers pass only the status. Each view model resolves its icon
+ * resources and the resolver, so callers pass only the status and, if the default icons do not
+ * suit them, a StatusIconStyle. Each view model resolves its icon
  * name and image when it is constructed. Any status other than the five handled categories throws
  * InvalidOperationException.
  */
@@ -22,10 +23,21 @@
     }
 
     /// <summary>
-    /// Returns the circle variant of the status icon. Unlike StatusIconNameFromCategoryMask, it has
+    /// Returns the circle variant of the status icon, built from the name that
+    /// CircleStatusIconNameFromCategoryMask gives for the same status.
+    /// </summary>
+    public ImageSource CircleStatusIconFromCategoryMask(NE107DeviceStatus categoryMask)
+    {
+        var iconName = CircleStatusIconNameFromCategoryMask(categoryMask);
+
+        return ImageSource.FromFile(iconName);
+    }
+
+    /// <summary>
+    /// Returns the file name of the circle icon. Unlike StatusIconNameFromCategoryMask, it has
     /// no flag, and Information always maps to the ok circle.
     /// </summary>
-    public ImageSource CircleStatusIconFromCategoryMask(NE107DeviceStatus categoryMask)
+    public string CircleStatusIconNameFromCategoryMask(NE107DeviceStatus categoryMask)
     {
         var iconName = "";
 
@@ -59,7 +71,7 @@
             throw new InvalidOperationException($"Could not resolve circle status icon for {categoryMask}");
         }
 
-        return ImageSource.FromFile(iconName);
+        return iconName;
     }
 
     /// <summary>
@@ -109,6 +121,55 @@
 
         return iconName;
     }
+
+    /// <summary>
+    /// Builds the image from StatusIconNameForStyle, so the image and the name returned for the same
+    /// arguments always refer to the same file.
+    /// </summary>
+    public ImageSource StatusIconForStyle(NE107DeviceStatus categoryMask, StatusIconStyle iconStyle)
+    {
+        var iconName = StatusIconNameForStyle(categoryMask, iconStyle);
+
+        return ImageSource.FromFile(iconName);
+    }
+
+    /// <summary>
+    /// Returns the icon file name of the status in the given style. The style is checked before the
+    /// status, because it decides which mapping is used.
+    /// </summary>
+    public string StatusIconNameForStyle(NE107DeviceStatus categoryMask, StatusIconStyle iconStyle)
+    {
+        switch (iconStyle)
+        {
+            case StatusIconStyle.Info:
+                return StatusIconNameFromCategoryMask(categoryMask, false);
+
+            case StatusIconStyle.Ok:
+                return StatusIconNameFromCategoryMask(categoryMask, true);
+
+            case StatusIconStyle.Circle:
+                return CircleStatusIconNameFromCategoryMask(categoryMask);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(iconStyle), iconStyle, "Unknown status icon style");
+        }
+    }
+}
+
+/// <summary>
+/// Selects the icons that represent the status categories. Info and Ok differ only for Information;
+/// the other statuses have the same plain icon in both.
+/// </summary>
+public enum StatusIconStyle
+{
+    /// <summary>Plain icons, with "namur_info" for Information. This is the default.</summary>
+    Info,
+
+    /// <summary>Plain icons, with "namur_ok" for Information.</summary>
+    Ok,
+
+    /// <summary>Circle icons, with "namur_circle_ok" for Information.</summary>
+    Circle
 }
 
 /// <summary>
@@ -120,6 +181,18 @@
     public StatusCategoryViewModel(HMIControlsTextResources textResources,
         DeviceStatusIconResolver deviceStatusIconResolver,
         NE107DeviceStatus deviceStatus)
+        : this(textResources, deviceStatusIconResolver, deviceStatus, StatusIconStyle.Info)
+    {
+    }
+
+    /// <summary>
+    /// Takes the icon name and image from the given style. The localized name is the same in every
+    /// style.
+    /// </summary>
+    public StatusCategoryViewModel(HMIControlsTextResources textResources,
+        DeviceStatusIconResolver deviceStatusIconResolver,
+        NE107DeviceStatus deviceStatus,
+        StatusIconStyle iconStyle)
     {
         if (textResources == null)
         {
@@ -131,10 +204,10 @@
             throw new ArgumentNullException(nameof(deviceStatusIconResolver));
         }
 
-        // Passing false means Information shows the info icon rather than the ok icon. The call
-        // throws for an unknown status before the switch below runs.
-        this.IconName = deviceStatusIconResolver.StatusIconNameFromCategoryMask(deviceStatus, false);
-        this.Icon = deviceStatusIconResolver.StatusIconFromCategoryMask(deviceStatus, false);
+        // Name and image use the same style, so they refer to the same file. The call throws for an
+        // unknown style or status before the switch below runs.
+        this.IconName = deviceStatusIconResolver.StatusIconNameForStyle(deviceStatus, iconStyle);
+        this.Icon = deviceStatusIconResolver.StatusIconForStyle(deviceStatus, iconStyle);
         this.CategoryMask = deviceStatus;
 
         switch (deviceStatus)
@@ -198,4 +271,12 @@
     {
         return new StatusCategoryViewModel(textResources, deviceStatusIconResolver, deviceStatus);
     }
-}
+
+    /// <summary>
+    /// Builds the category with icons of the given style instead of the default one.
+    /// </summary>
+    public StatusCategoryViewModel BuildCategory(NE107DeviceStatus deviceStatus, StatusIconStyle iconStyle)
+    {
+        return new StatusCategoryViewModel(textResources, deviceStatusIconResolver, deviceStatus, iconStyle);
+    }
+}
